RGB images are only handled correctly when they have three 8-bit samples per pixel. Any other combination is still labelled Bgr24, and the swap loop exchanges whichever samples happen to be first and last. With 16-bit RGB, the buffer holds twice the bytes that Bgr24 expects and the swap mixes low and high bytes of different channels. With four samples, the alpha sample ends up where red belongs. RGB data with 8 or 16 bits and three or four samples per pixel should get a pixel format that matches its layout, and the channels should be in the right order. Other combinations should behave as they do today.

Today the RGB branch of GetRasterImageDataAndHeader reads SamplesPerPixel and assumes 3 when it is missing. It walks the buffer in steps of samplesPerPixel bytes and swaps the byte at index with the byte at index + samplesPerPixel - 1. Then it sets localPixelFormat to PixelFormats.Bgr24 unconditionally. Its own comment admits that Bgr24 is set whatever the real sample count is. The loop also declares a variable i that it never uses. The loop treats every sample as a single byte, but BitsAllocated is known at that point, because the method already requires BitsAllocated.HasValue and the gray branch uses it to pick between Gray16 and Gray8. So the RGB branch ignores information that the method already has.

The root cause is that sample size and sample count are folded into one assumption: three one-byte samples, with red and blue at the ends. That happens to be correct for the common case. Every other layout breaks in two ways at once. The bytes get rearranged incorrectly, and the header describes a row stride that does not match the buffer.

Take a 2×1 image with BitsAllocated 16 and three samples, so a 12-byte buffer. Under the present lines, sampleCount is min(2*1*3, 12) = 6. The loop swaps bytes 0↔2 and 3↔5. That exchanges the low byte of red with the low byte of green, and the high byte of green with the high byte of blue. The remaining six bytes are left alone, and the header says Bgr24, which implies 6 bytes per row instead of 12. Under the new lines, the buffer is left untouched and the format is PixelFormats.Rgb48. That format describes three 16-bit channels in red, green, blue order, so no swap is needed at all. The 16-bit data is probably in the little-endian order the reader delivers. That is what the existing Gray16 label already relies on, so I am not making a new assumption about byte order.

Now take a 1×1 image with BitsAllocated 8 and four samples, with bytes R, G, B, A. The present lines swap index 0 with index 3, which gives A, G, B, R, and label it Bgr24. The new lines swap index 0 with index 2, which gives B, G, R, A, and label it PixelFormats.Bgra32. Alpha stays in the last position, where Bgra32 expects it. With four 16-bit samples, the data stays as it is and is labelled PixelFormats.Rgba64.

I considered just replacing the hard-coded Bgr24 with a lookup and leaving the loop alone. The loop is the other half of the bug, though: "first and last sample" is only red and blue when there are exactly three samples. So the swap has to be told which two sample positions to exchange. I am moving the swap into a small private helper that takes the two positions. The format decision goes into a second private helper that receives the buffer, width, height, samples per pixel and bits allocated, and returns the PixelFormat. Because both helpers are private, the public signature of GetRasterImageDataAndHeader stays as it is. The RGB branch in the main method shrinks to computing samplesPerPixel and calling that helper. I also considered converting 16-bit RGB down to 8-bit BGR so that everything could stay Bgr24. That would throw away precision and would contradict the gray branch, which keeps 16-bit data as Gray16. Keeping a 16-bit format is consistent with how the method already treats gray.

For the combinations I do not recognise, any bit depth other than 8 or 16, or a sample count other than 3 or 4, I keep the present behaviour exactly. That means swapping the first and last sample and labelling the result Bgr24. This is not correct for those layouts either, but I have no better target format for them. Changing them would mean guessing, and callers that somehow cope with today's output should not see a difference. The swap helper keeps the existing guards. It does nothing for a null buffer or a non-positive sample count, and it bounds the walk by the smaller of width*height*samples and the buffer length, so a short buffer is not overrun and a trailing partial pixel is left alone. With samplesPerPixel of 1 in the fallback, both positions are 0 and the swap is a no-op, just as the old loop's self-swap was. width and height are ushort and samplesPerPixel and BitsAllocated widen to int, so the helper parameters can simply be int.

The 8-bit, three-sample case must give byte-for-byte the same result as before. The old loop swapped index 0 with index 2 when samplesPerPixel is 3, and the new call swaps positions 0 and 2, with the same bound and the same Bgr24 label. The gray branch, the pixel spacing logic and the null return when Columns, Rows or BitsAllocated is missing are outside the part I am touching and stay as they are. The file's header comment says RGB data is swapped to BGR and labelled Bgr24, which will no longer be the whole truth, so I will update it to name the 16-bit and four-sample formats. The comment about Bgr24 being set regardless of sample count goes away along with the code it described. The example comment about the 2×1 image moves with the loop into the helper.

Callers that switch on the returned PixelFormat will now be able to receive Rgb48, Rgba64 and Bgra32 for RGB images. That is the intended visible change. Any consumer that builds a bitmap from the header will probably compute the stride from the format's BitsPerPixel, so the stride will now match the buffer where it did not before. That still has to be checked in the consuming code.

Tests should pin down several cases. The 8-bit, three-sample case should still come back as B, G, R with Bgr24. The 8-bit, four-sample case should come back as B, G, R, A with Bgra32. A 16-bit, three-sample buffer should come back unchanged with Rgb48, and a 16-bit, four-sample buffer unchanged with Rgba64. A fallback case, such as BitsAllocated 8 with two samples, should still swap the first and last byte and report Bgr24. A buffer shorter than width*height*samples should leave its trailing partial pixel untouched and not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the pixel data and imaging attributes of a DICOM reader into a byte array and a
- * RasterImageHeader. It returns null when columns, rows or bits allocated are missing. RGB data is
- * swapped in place to BGR and labelled Bgr24; everything else is treated as grayscale. Pixel
+ * RasterImageHeader. It returns null when columns, rows or bits allocated are missing. 8 bit RGB
+ * data is swapped in place to BGR and labelled Bgr24 (Bgra32 with four samples), 16 bit RGB stays
+ * in place as Rgb48 (Rgba64 with four samples); everything else is treated as grayscale. Pixel
  * spacing comes from the imager spacing if present, otherwise from the plain pixel spacing.
  */
 using System;
@@ -40,25 +41,7 @@
                 {
                     // When SamplesPerPixel is absent, 3 samples per pixel are assumed.
                     var samplesPerPixel = !dicomReader.DicomImaging.SamplesPerPixel.HasValue ? 3 : dicomReader.DicomImaging.SamplesPerPixel.Value;
-                    if (pixelData != null && samplesPerPixel > 0)
-                    {
-                        // invert to expected bgr
-                        long sampleCount = Math.Min((long)width * height * samplesPerPixel, pixelData.Length);
-                        // The loop swaps the first and last sample of each pixel. It is bounded by
-                        // the smaller of the expected count and the buffer length, so a short
-                        // buffer is not overrun and a trailing partial pixel is left alone. For
-                        // example, a 2×1 image with 3 samples gives 6 samples, and indices 0↔2 and
-                        // 3↔5 are swapped.
-                        for (int i = samplesPerPixel, index = 0; index + samplesPerPixel <= sampleCount; index += samplesPerPixel)
-                        {
-                            byte temp = pixelData[index];
-                            pixelData[index] = pixelData[index + (samplesPerPixel - 1)];
-                            pixelData[index + (samplesPerPixel - 1)] = temp;
-                        }
-                    }
-                    // Bgr24 is set whatever the real sample count is, even when the samples per
-                    // pixel differ from 3.
-                    localPixelFormat = PixelFormats.Bgr24;
+                    localPixelFormat = ConvertRgbPixelData(pixelData, width, height, samplesPerPixel, dicomReader.DicomImaging.BitsAllocated.Value);
                 }
                 else // assume gray
 				{
@@ -86,5 +69,47 @@
 			}
 			return null;
 		}
+
+		private static PixelFormat ConvertRgbPixelData(byte[] pixelData, int width, int height, int samplesPerPixel, int bitsAllocated)
+		{
+			// Only 8 and 16 bit samples with three or four samples per pixel map onto a matching
+			// format; anything else keeps the first/last swap and the Bgr24 label.
+			bool supported = (bitsAllocated == 8 || bitsAllocated == 16) && (samplesPerPixel == 3 || samplesPerPixel == 4);
+			if (!supported)
+			{
+				SwapSamples(pixelData, width, height, samplesPerPixel, 0, samplesPerPixel - 1);
+				return PixelFormats.Bgr24;
+			}
+
+			if (bitsAllocated == 16)
+			{
+				// 16 bit samples stay in RGB(A) order, which Rgb48 and Rgba64 expect.
+				return samplesPerPixel == 3 ? PixelFormats.Rgb48 : PixelFormats.Rgba64;
+			}
+
+			// 8 bit samples: swap red and blue to the expected bgr, alpha stays last.
+			SwapSamples(pixelData, width, height, samplesPerPixel, 0, 2);
+			return samplesPerPixel == 3 ? PixelFormats.Bgr24 : PixelFormats.Bgra32;
+		}
+
+		private static void SwapSamples(byte[] pixelData, int width, int height, int samplesPerPixel, int first, int second)
+		{
+			if (pixelData == null || samplesPerPixel <= 0)
+			{
+				return;
+			}
+
+			long sampleCount = Math.Min((long)width * height * samplesPerPixel, pixelData.Length);
+			// The loop swaps two samples of each pixel. It is bounded by the smaller of the
+			// expected count and the buffer length, so a short buffer is not overrun and a
+			// trailing partial pixel is left alone. For example, a 2×1 image with 3 samples
+			// gives 6 samples, and swapping positions 0 and 2 exchanges indices 0↔2 and 3↔5.
+			for (int index = 0; index + samplesPerPixel <= sampleCount; index += samplesPerPixel)
+			{
+				byte temp = pixelData[index + first];
+				pixelData[index + first] = pixelData[index + second];
+				pixelData[index + second] = temp;
+			}
+		}
 	}
 }
